Per-mode progression is hard-coded three times over in the end-of-level menu. Start repeats a condition per mode to hide the Next button, then repeats a second set per mode to advance the unlock counter. Adding or retuning a mode means editing several scattered conditions, and they can drift apart. The last-level check also only matches the cap exactly. Next() itself never checks the cap, so calling it on a mode's final level loads a level that does not exist. Each mode's last level and unlock key should be declared once. Next should never go past the last level, and on it should return to the main menu.

Start hides the Next button with three separate if statements. Each compares PlayerPrefs "Mode" against a literal and Constants.currentlevel against a literal: 30 for mode 2, 6 for mode 3 and 10 for mode 4. Each also checks that the object's name contains "Next". A second block then repeats the mode test to choose one of three PlayerPrefs keys, "unlocklevels", "unlocklevels1" and "unlocklevels2". It raises that key by one when it equals currentlevel - 1. So the mode number, the cap and the unlock key form one record per mode, but the code spreads each record over two unrelated conditions, and nothing ties the two together.

This causes three problems. The first is upkeep. A fourth campaign mode, or a change to one cap, means editing parallel conditions, and it is easy to update one without the other. The second is that the cap check uses equality. If currentlevel ever gets beyond the cap, for example through a stale Constants value carried over after a cap was lowered, the button reappears. The third is the most concrete: Next() has no idea there is a cap. It increments Constants.currentlevel and reloads scene Mode without any check. Hiding the button is the only guard. Any other route into Next() on the last level, such as another button wired to it or a script calling it, moves the player to a level past the end of the mode.

I want each mode's progression declared once, as data, and read from that single place. A small nested class holding the mode, its last level and its unlock key is enough. A static readonly array holds the three entries: 2/30/"unlocklevels", 3/6/"unlocklevels1" and 4/10/"unlocklevels2". The key strings must stay byte for byte the same because they are saved data. Renaming them would reset every player's progress. Mode 1 gets no entry, just as it has no cap or unlock key today. A lookup helper returns the entry for the current PlayerPrefs "Mode", or null. A second helper, IsLastLevel, answers whether currentlevel is at or beyond that entry's last level.

I considered three parallel arrays for mode, cap and key. They save a few lines, but they recreate the same alignment risk I am trying to remove. I also considered a switch on the mode in each place. That still leaves two switches to keep in step. An array of small records keeps each mode's facts on one line and is easy to scan. There is no need for a ScriptableObject or an inspector field. Adding either would move progression data into scene or prefab assets, which would be a much larger change than this class calls for.

In Start, the hide and the unlock both become one lookup followed by a generic step. I keep the existing order: hide first, then advance the counter. Calling SetActive(false) on the button does not stop the rest of Start from running, so the counter still rises on the last level just as it does now. I also keep GameObject.Find ("Next") rather than switching to gameObject. Today the button that gets deactivated is whatever object is named exactly "Next", and an object whose name only contains "Next" relies on that lookup. Changing it would change which object disappears. The unlock step reads the key once into a local and writes that value plus one. This is equivalent to the current read-compare-read-write sequence.

Next() gets a guard at the top. If IsLastLevel is true, it calls Menu() and returns. This avoids bumping currentlevel, setting Constants.next, or loading the mode scene. Menu() already resets the time scale, shows the loading overlay, loads scene 0, creates the main menu and handles the banner, so delegating to it avoids copying that sequence. One difference stays intentional: Constants.next is not set on this path. The next attempt to start a game from the menu therefore does not treat it as a continuation.

Here are two examples. In mode 3 with currentlevel 6, the button is hidden both now and afterwards, because 6 >= 6 and 6 == 6. If Next() were reached anyway, the present code would set currentlevel to 7 and load scene 3 on level 7. With the guard it returns to the main menu and currentlevel stays at 6. In mode 2 with currentlevel 5 and "unlocklevels" stored as 4, the present code writes 5. The new code looks up the mode 2 entry, reads 4, sees it equals 5 - 1 and writes 5. A second Start reads 5, which no longer equals 4, and leaves it alone, exactly as the existing comment says.

Edge cases: in mode 1, or any mode without an entry, the lookup returns null. IsLastLevel is then false, the button stays and no key is touched. That matches today, where none of the three conditions fire for mode 1. For mode 2 with currentlevel 31, the button is now hidden, where the equality check would have shown it. That is the behavioural widening the task asks for. Resume, Restart, UpGrade and the slider handler do not depend on the cap and keep their code. The pause menu's Resume button, which RaceScene builds with this component, never reaches the new Next path. It still only runs the unlock branch if its name contains "Next", and "Resume" does not.

The comments need updating. The one above the hide block names the caps as literals, and it should now say that they come from the table. The file header says the handlers load scene index Mode, or 0 for the menu. That needs a clause saying Next goes to the menu on a mode's last level, so the header does not promise a scene load that no longer happens there. The unlock comment's example stays accurate and moves with the unlock step.

A test should pin down the following. For each configured mode, a Next-named object is hidden at currentlevel equal to the cap and above it, and stays visible one below it. The correct key is incremented only when it equals currentlevel - 1, and a second Start does not increment it again. Mode 1 touches none of the three keys. Next() at the cap loads scene 0, leaves currentlevel unchanged and does not set Constants.next. Below the cap it still increments currentlevel and loads scene Mode as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level and pause menu buttons. Start hides the Next button at a per-mode level
- * cap and advances that mode's saved unlock counter. The handlers reset time scale, set flags in
- * Constants and load scene index Mode, or 0 for the menu. startgame reads Constants.next and
+ * cap and advances that mode's saved unlock counter. Caps and unlock keys live in one per-mode
+ * table. The handlers reset time scale, set flags in Constants and load scene index Mode, or 0 for
+ * the menu; Next goes to the menu instead on a mode's last level. startgame reads Constants.next and
  * Constants.upgrade in the loaded scene.
  */
 using UnityEngine;
@@ -11,36 +12,52 @@
 public class SubMenuScript : MonoBehaviour {
 
 	Slider slider;
+
+	// Progression for one game mode: its last level and the PlayerPrefs key of its unlock counter.
+	class ModeProgression {
+		public int mode;
+		public int lastLevel;
+		public string unlockKey;
+
+		public ModeProgression (int mode, int lastLevel, string unlockKey) {
+			this.mode = mode;
+			this.lastLevel = lastLevel;
+			this.unlockKey = unlockKey;
+		}
+	}
+
+	// Modes without an entry (such as mode 1) have no level cap and no unlock counter.
+	static readonly ModeProgression[] progressions = {
+		new ModeProgression (2, 30, "unlocklevels"),
+		new ModeProgression (3, 6, "unlocklevels1"),
+		new ModeProgression (4, 10, "unlocklevels2")
+	};
+
 	// Use this for initialization
 	void Start () {
 		slider = GetComponent<Slider> ();
-		// The Next button is hidden at level 30 in mode 2, level 6 in mode 3 and level 10 in mode
-		// 4.
-		if (PlayerPrefs.GetInt ("Mode") == 2 && Constants.currentlevel == 30 && gameObject.name.Contains ("Next")) {
-			GameObject.Find ("Next").SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Mode") ==  3 && Constants.currentlevel == 6 && gameObject.name.Contains ("Next")) {
-			GameObject.Find ("Next").SetActive (false);
-		}
-		if(PlayerPrefs.GetInt ("Mode") == 4 && Constants.currentlevel == 10 && gameObject.name.Contains("Next")){
+		bool isNextButton = gameObject.name.Contains ("Next");
+		ModeProgression progression = CurrentProgression ();
+		// The Next button is hidden on or past the mode's last level from the progressions table.
+		if (isNextButton && IsLastLevel ()) {
 			GameObject.Find ("Next").SetActive (false);
 		}
 
-		if (gameObject.name.Contains ("Next")) {
+		if (isNextButton && progression != null) {
 			// Each mode has its own unlock key, and it only rises when it equals currentlevel - 1.
 			// With currentlevel 5, a stored 4 becomes 5, and running Start again leaves it at 5.
-			if (PlayerPrefs.GetInt ("Mode") == 2 && PlayerPrefs.GetInt ("unlocklevels") == Constants.currentlevel - 1) {
-				PlayerPrefs.SetInt ("unlocklevels", PlayerPrefs.GetInt ("unlocklevels") + 1);
-			}
-			if (PlayerPrefs.GetInt ("Mode") == 3 && PlayerPrefs.GetInt ("unlocklevels1") == Constants.currentlevel - 1) {
-				PlayerPrefs.SetInt ("unlocklevels1", PlayerPrefs.GetInt ("unlocklevels1") + 1);
-			}
-			if (PlayerPrefs.GetInt ("Mode") == 4 && PlayerPrefs.GetInt ("unlocklevels2") == Constants.currentlevel - 1) {
-				PlayerPrefs.SetInt ("unlocklevels2", PlayerPrefs.GetInt ("unlocklevels2") + 1);
+			int unlocked = PlayerPrefs.GetInt (progression.unlockKey);
+			if (unlocked == Constants.currentlevel - 1) {
+				PlayerPrefs.SetInt (progression.unlockKey, unlocked + 1);
 			}
 		}
 	}
 	public void Next(){
+		// There is no level after a mode's last one, so return to the main menu instead.
+		if (IsLastLevel ()) {
+			Menu ();
+			return;
+		}
 
 		Time.timeScale = 1f;
 		Constants.scenetoload = PlayerPrefs.GetInt ("Mode");
@@ -104,6 +121,21 @@
 		GameObject.Instantiate (Resources.Load ("Menu/HorseSelection"));
 	}
 
+	static ModeProgression CurrentProgression(){
+		int mode = PlayerPrefs.GetInt ("Mode");
+		for (int i = 0; i < progressions.Length; i++) {
+			if (progressions [i].mode == mode) {
+				return progressions [i];
+			}
+		}
+		return null;
+	}
+
+	static bool IsLastLevel(){
+		ModeProgression progression = CurrentProgression ();
+		return progression != null && Constants.currentlevel >= progression.lastLevel;
+	}
+
 	public void sliderChange(){
 		// slider is fetched in Start, so this needs a Slider on the same object.
 		PlayerPrefs.SetFloat ("slider", slider.value);
